Receiving a transfer can be reported as failed when the service has already accepted it. If the list cannot be read again after a successful receipt, the user sees the success message and then "No se pudo recibir la transferencia", with the received transfer and its detail still on screen, ready to be sent twice. An error while closing the service connection also discards an answer that has already arrived.

An accepted receipt should never be reported as failed. A failed reload should be reported as a failed query and leave both grids empty. For every service call, an answer already obtained should stand even if closing fails.

The receive handler treats two different operations as one. Inside a single try it calls INV_TransfCaja_Recibir, shows "Transferencia recibida con éxito." when the answer is true, and then calls Cargar to refresh the list. The catch below has one text for everything, "No se pudo recibir la transferencia." followed by the exception message. That text is right when the receipt throws, but wrong when the receipt went through and only the refresh threw.

The state left behind makes it worse. Cargar asks the service for the list first and clears the detail grid and detalleJson only after the answer arrives. If the query throws, neither clearing line runs, so the old list, the old detail and the JSON that would be sent all survive. The user is told the receipt failed and still has that same transfer ready to send. Whether the service rejects a second receipt is something I would have to check, but the form should not invite one.

Servicio has a narrower version of the same fault. It stores the result of the operation in r and calls cliente.Close() in the same try, before returning. Close can throw on its own account, for instance when the connection drops just after the reply. The catch then aborts the client and rethrows, and a result already in hand is lost. For a receipt this means a true from the service reaches the handler as an exception.

Take transfer 15, where INV_TransfCaja_Recibir returns true and the list query that follows times out. Under the present lines the user gets the success message, then "No se pudo recibir la transferencia." with the timeout text, and transfer 15 is still in the upper grid with its detail below. Under the new lines the success message is followed by a notice that the query failed, both grids are empty and detalleJson is null. Nothing on screen suggests the goods still need receiving.

Now take the same transfer with the receipt returning true and Close throwing. At present the handler never sees the true: it shows the failure text, with no success message at all, and does not reload. With the change, Servicio aborts the client and returns true, so the user sees the success message and the list is read again. If the operation itself throws, the client is still aborted and the original exception still reaches the caller, so a real failure keeps its current message.

In the handler I keep the try around the receipt alone and let both failure paths return. A false answer still shows "Inténtelo de nuevo." and an exception still shows its message, and in both cases the screen stays as it was, because a retry is legitimate there. The success message and the reload come after the catch, where the receipt is already settled and no later problem can borrow its error text.

The reload still needs a catch of its own, otherwise a failed query would escape from the click handler. The load handler already runs under a try, so I give that body its own name, CargarConAviso, and call it from both places. Writing a second catch inside the receive handler would also work, but it would repeat the query error text, and the two copies could drift apart. The load handler becomes a single call, and opening the form behaves as before.

In Cargar I move the clearing ahead of the query and include the list itself. Clearing only the detail would leave the received transfer in the upper grid, where selecting another row and coming back to it would probably load its detail again. I empty the list before the detail because unbinding the grid may raise its selection event, and any detail loaded that way is then wiped. Removing just the received row from the bound table is another option, but it keeps showing a list that could not be confirmed. The cost is that a failed reload leaves an empty form, which the user reopens to try again.

The change in Servicio applies to the queries too, since they share it. A list or detail that has arrived is now used even if closing fails, which seems right: the data is complete and the client is aborted either way. I leave that second catch as broad as the first, because after the answer no closing error changes what the caller should do. Form1 only constructs the form with no arguments, and that call is unaffected.

Tests should pin down four cases: receipt true with a failing list query, which must give the success message, a query error and empty grids; receipt true with a failing Close, which must count as received; receipt false; and receipt throwing. The last two must keep the list, the detail and their present messages. The comments on Servicio and Cargar describe the old order of events, so they have to change with the code.

@@ -15,7 +15,7 @@
     /// Lists transfers for this branch, shows the selected transfer's detail and receives it after
     /// a fingerprint authorization. The query window runs from 30 days back through tomorrow.
     /// detalleJson holds the detail last loaded, so receiving sends exactly what the lower grid
-    /// shows.
+    /// shows. A received transfer leaves the screen even when the list cannot be read again.
     /// </summary>
     public class frm_transferencias_select : MetroFramework.Forms.MetroForm
     {
@@ -36,39 +36,58 @@
         }
 
         /// <summary>
-        /// Creates a new service client per call and runs the operation. It closes the client on
-        /// success. On any exception it aborts the client and rethrows, so the caller's catch sees
-        /// the original error and the client is never left open.
+        /// Creates a new service client per call and runs the operation. If the operation throws, it
+        /// aborts the client and rethrows, so the caller's catch sees the original error. Once the
+        /// operation has returned, its result stands, and a failure to close only aborts the client.
         /// </summary>
         private static T Servicio<T>(Func<PointCloud.Ipoint_webapp_wsClient, T> operacion)
         {
             var cliente = new PointCloud.Ipoint_webapp_wsClient();
+            T r;
             try
             {
-                T r = operacion(cliente);
-                cliente.Close();
-                return r;
+                r = operacion(cliente);
             }
             catch
             {
                 cliente.Abort();
                 throw;
             }
+            try
+            {
+                cliente.Close();
+            }
+            catch
+            {
+                // The service has already answered, so this is not a failure of the operation.
+                cliente.Abort();
+            }
+            return r;
         }
 
         private void Cargar()
         {
+            // List, detail and its JSON are cleared before the query, so nothing from the previous
+            // list can be received if the query fails. The list goes first because unbinding it may
+            // raise SelectionChanged, which loads a detail.
+            tbl_transferencias.DataSource = null;
+            tbl_detalle.DataSource = null;
+            detalleJson = null;
             // The window is from 30 days before today to the start of tomorrow, so today's
             // transfers are included.
             string json = Servicio(c => c.INV_TransfCaja_getbyEstatus(InternalFunctions.getCloudDataBase(), Repository.Settings.IdSucursal, false, false, DateTime.Today.AddDays(-30), DateTime.Today.AddDays(1)));
-            // Detail and its JSON are cleared before rebinding, so a stale detail cannot be
-            // received against the new list.
-            tbl_detalle.DataSource = null;
-            detalleJson = null;
             tbl_transferencias.DataSource = JsonConvert.DeserializeObject<DataTable>(json);
         }
 
         private void frm_transferencias_select_Load(object sender, EventArgs e)
+        {
+            CargarConAviso();
+        }
+
+        /// <summary>
+        /// Runs Cargar and shows any failure as a failed query of the transfers.
+        /// </summary>
+        private void CargarConAviso()
         {
             try
             {
@@ -117,18 +136,21 @@
                 // Sends the stored detail JSON. On true the list reloads, which also clears the
                 // detail. A false result or an exception shows an error and keeps the current
                 // screen.
-                if (Servicio(c => c.INV_TransfCaja_Recibir(InternalFunctions.getCloudDataBase(), Seleccionada, detalleJson, huella.Empleado_autoriza.PK_Empleado)))
+                if (!Servicio(c => c.INV_TransfCaja_Recibir(InternalFunctions.getCloudDataBase(), Seleccionada, detalleJson, huella.Empleado_autoriza.PK_Empleado)))
                 {
-                    MetroMessageBox.Show(this, "Transferencia recibida con éxito.", "Éxito", MessageBoxButtons.OK, MessageBoxIcon.Question);
-                    Cargar();
+                    MetroMessageBox.Show(this, "No se pudo recibir la transferencia.\nInténtelo de nuevo.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
-                else
-                    MetroMessageBox.Show(this, "No se pudo recibir la transferencia.\nInténtelo de nuevo.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
                 MetroMessageBox.Show(this, "No se pudo recibir la transferencia.\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
+            // The transfer is already received here, so a failed reload is reported only as a
+            // failed query.
+            MetroMessageBox.Show(this, "Transferencia recibida con éxito.", "Éxito", MessageBoxButtons.OK, MessageBoxIcon.Question);
+            CargarConAviso();
         }
 
         private void btn_cerrar_Click(object sender, EventArgs e)
